Unsaved edits in the web API configuration model are not properly separated from the configuration in use. When saving fails, the shared in-memory configuration still holds the edited values, so the rest of the program can pick up settings that were never stored. The model also offers no way to abandon edits short of building a new one, which loads the configuration again. A failed save should leave the shared configuration as it was and keep the edits pending for another attempt. Users of the model should also be able to drop pending edits, with bound screens refreshed and nothing left marked as changed.

The model keeps its own field for each configuration value, and the properties work on those fields, so an edit stays private until Save. That separation ends inside Save: every property is copied into CServerConfig.Config, and only then is CServerConfig.Save called. The comment above the assignments admits the consequence, namely that the in-memory Config still holds the edited values if that call fails.

Config is static, so this is more than a detail of one instance. Anything else that reads it after a failed save gets values that were refused or never written. The caller is told false and Changed is left alone, so the model correctly says that the edits are pending, while the shared object already behaves as if they had been accepted.

A small case shows it. Say Config.EnableCors is false and the user sets it to true. Save puts true into Config, CServerConfig.Save returns false, and Save returns false. At that point Config.EnableCors is true although the save failed. With the behaviour I want, the same sequence still returns false and the model still shows true, but Config.EnableCors is false again.

The second gap is that pending edits cannot be abandoned. The constructor is the only place that copies Config into the fields, and it also calls CServerConfig.Load. In GeneralConfigurationViewModel the AppConfig property has a private setter, so replacing the instance is awkward for anything bound to the old one. A method on the model that goes back to the shared values and notifies is the natural shape.

The two belong together. If dropping edits means copying Config back into the fields, Config must not contain those same edits. With today's Save, a failed attempt followed by a drop would copy the edited values straight back and the user would see nothing happen. Putting Config right after a failure is what makes it a reliable source to return to.

For the failed save I take a snapshot of the values in Config just before they are overwritten, and write it back if the call does not succeed. The alternative is to call CServerConfig.Load again after a failure, but that could fail for the same reason as the save, and it would also discard in-memory values that were there before this model touched them. A snapshot depends on nothing but the object being changed.

I do not replace the Config object with a copy either. That would need a settable Config and a way to clone it, and I would have to check both. It would also leave anyone holding a reference to the old object with the wrong one. Writing the individual values back uses only the reads and writes that this model already performs.

CServerConfig.Save may also throw instead of returning false. Today an exception leaves the edited values in Config just as a false result does. I put the call in a try with a finally block and start the result at false, so both outcomes restore the snapshot. There is no catch, so the exception travels on to the caller as before, and Changed is not reached in that case.

A successful save keeps its present meaning: Config holds the new values, Changed becomes false and true is returned. The test flag is still handed straight through. What it does inside CServerConfig.Save still has to be checked, but I keep treating any true result as success, because that is how Changed is handled today.

For dropping edits, I read from Config and not from a private record of what this instance last loaded. Since every instance shares Config, another one may have saved in the meantime. Returning to an older private record and clearing Changed would claim that the model agrees with the shared configuration when it does not. Reading Config keeps that claim true, and it avoids a second set of stored values that must be refreshed after each save.

The order of work matters when edits are dropped. Assigning through the properties would raise a notification after each single value, and a listener that combines several would see a mixture. The view model does have such a combination, since it returns AuthWfoEnabled together with AuthBasicEnabled. So all fields are set first, through the same copying code the constructor uses, and the notifications come afterwards.

Those notifications pass true as the second argument, the form I expect the property setters to use, and that argument probably marks the model as changed. I therefore clear Changed after the last of them. As an example, take Versione at "1.0" in Config and "1.1" in the model: dropping the edit leaves Versione at "1.0", raises its notification and ends with Changed false. Notifying for all fourteen properties, including those that never moved, costs a few redundant refreshes but spares a comparison for each one.

The comments need care as well. The header says that Changed is cleared only when CServerConfig.Save returns true, which stops being true once dropping edits clears it too. The comment in Save about Config keeping the edited values becomes wrong and has to describe the snapshot instead. The summary on Save should state what a caller can rely on after a failure.

Tests should pin down four things. After a false result, every one of the fourteen Config values equals what it was before the call, while the model's properties and Changed are untouched. After an exception the same holds and the exception still arrives. A save that succeeds leaves the new values in Config. Finally, dropping edits restores every property, raises a notification for each and leaves Changed false, including right after a failed save. Checking all fourteen matters, because a name forgotten in one of the copying lists would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Edits the web API server configuration held in the static CServerConfig.Config. The constructor
  * calls CServerConfig.Load and copies each Config value into a field. The properties change only
  * those fields and raise notifications. Save writes every field back into CServerConfig.Config,
- * then calls CServerConfig.Save with the test flag. Changed is cleared only when
+ * then calls CServerConfig.Save with the test flag. If that call does not return true, Config gets
+ * its previous values back and the fields keep the edits. Revert drops the edits instead and copies
+ * the Config values into the fields again. Changed is cleared only by Revert and when
  * CServerConfig.Save returns true. Config is static, so every instance reads and writes the same
  * object.
  */
@@ -33,6 +35,14 @@
             // Creating another instance loads them again.
             CServerConfig.Load();
 
+            CopyConfigToFields();
+        }
+
+        /// <summary>
+        /// Sets every field from CServerConfig.Config without raising notifications.
+        /// </summary>
+        private void CopyConfigToFields()
+        {
             _versione = CServerConfig.Config.Versione;
             _licenza = CServerConfig.Config.Licenza;
             _serverIp = CServerConfig.Config.ServerIp;
@@ -50,6 +60,36 @@
         }
 
         /// <summary>
+        /// Drops the edits that have not been saved and goes back to the values held in
+        /// CServerConfig.Config. The configuration is not loaded again. Every property notifies,
+        /// whether its value was edited or not.
+        /// </summary>
+        public void Revert()
+        {
+            // All fields are set before the first notification, so a handler that reads several
+            // properties never sees a mix of edited and restored values.
+            CopyConfigToFields();
+
+            OnPropertyChanged("Versione", true);
+            OnPropertyChanged("Licenza", true);
+            OnPropertyChanged("ServerIp", true);
+            OnPropertyChanged("ServerPort", true);
+            OnPropertyChanged("EnableSSL", true);
+            OnPropertyChanged("Domain", true);
+            OnPropertyChanged("DbAuthPath", true);
+            OnPropertyChanged("AuthJwtEnabled", true);
+            OnPropertyChanged("AuthAdEnabled", true);
+            OnPropertyChanged("AuthWfoEnabled", true);
+            OnPropertyChanged("AuthO2Enabled", true);
+            OnPropertyChanged("AuthBasicEnabled", true);
+            OnPropertyChanged("EnableCors", true);
+            OnPropertyChanged("CorsDomains", true);
+
+            // The notifications are raised as for an edit, so Changed is cleared after them.
+            Changed = false;
+        }
+
+        /// <summary>
         /// Like the other setters here, this one has no equality check, so assigning the same value
         /// still notifies.
         /// </summary>
@@ -195,12 +235,15 @@
 
         /// <summary>
         /// The test flag is passed straight to CServerConfig.Save. Its effect depends on that
-        /// method.
+        /// method. If it returns false or throws, CServerConfig.Config gets its previous values
+        /// back, while the properties and Changed keep the pending edits.
         /// </summary>
         public bool Save(bool test = false)
         {
-            // The shared Config object is overwritten before persisting. If CServerConfig.Save
-            // fails, the in-memory Config still holds the edited values.
+            // The shared Config object is overwritten before persisting, so its previous values
+            // are kept to undo that if CServerConfig.Save fails.
+            ConfigSnapshot previous = new ConfigSnapshot();
+
             CServerConfig.Config.Versione = Versione;
             CServerConfig.Config.Licenza = Licenza;
             CServerConfig.Config.ServerIp = ServerIp;
@@ -216,13 +259,85 @@
             CServerConfig.Config.EnableCors = EnableCors;
             CServerConfig.Config.CorsDomains = CorsDomains;
 
+            bool res = false;
+            try
+            {
+                res = CServerConfig.Save(test);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception, which still goes to the caller.
+                if (!res)
+                    previous.Restore();
+            }
+
             // A false result returns early and leaves Changed unchanged.
-            bool res = CServerConfig.Save(test);
             if (!res)
                 return res;
 
             Changed = false;
             return res;
         }
+
+        /// <summary>
+        /// Holds the values found in CServerConfig.Config when it is created, so that Save can put
+        /// them back. It covers the same values that Save overwrites.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            private readonly string _versione;
+            private readonly string _licenza;
+            private readonly string _serverIp;
+            private readonly string _serverPort;
+            private readonly bool _enableSSL;
+            private readonly string _domain;
+            private readonly string _dbAuthPath;
+            private readonly bool _authAdEnabled;
+            private readonly bool _authBasicEnabled;
+            private readonly bool _authJwtEnabled;
+            private readonly bool _authO2Enabled;
+            private readonly bool _authWfoEnabled;
+            private readonly bool _enableCors;
+            private readonly string _corsDomains;
+
+            public ConfigSnapshot()
+            {
+                _versione = CServerConfig.Config.Versione;
+                _licenza = CServerConfig.Config.Licenza;
+                _serverIp = CServerConfig.Config.ServerIp;
+                _serverPort = CServerConfig.Config.ServerPort;
+                _enableSSL = CServerConfig.Config.EnableSSL;
+                _domain = CServerConfig.Config.Domain;
+                _dbAuthPath = CServerConfig.Config.DbAuthPath;
+                _authAdEnabled = CServerConfig.Config.AuthAdEnabled;
+                _authBasicEnabled = CServerConfig.Config.AuthBasicEnabled;
+                _authJwtEnabled = CServerConfig.Config.AuthJwtEnabled;
+                _authO2Enabled = CServerConfig.Config.AuthO2Enabled;
+                _authWfoEnabled = CServerConfig.Config.AuthWfoEnabled;
+                _enableCors = CServerConfig.Config.EnableCors;
+                _corsDomains = CServerConfig.Config.CorsDomains;
+            }
+
+            /// <summary>
+            /// Writes the held values back into CServerConfig.Config. Nothing is persisted.
+            /// </summary>
+            public void Restore()
+            {
+                CServerConfig.Config.Versione = _versione;
+                CServerConfig.Config.Licenza = _licenza;
+                CServerConfig.Config.ServerIp = _serverIp;
+                CServerConfig.Config.ServerPort = _serverPort;
+                CServerConfig.Config.EnableSSL = _enableSSL;
+                CServerConfig.Config.Domain = _domain;
+                CServerConfig.Config.DbAuthPath = _dbAuthPath;
+                CServerConfig.Config.AuthAdEnabled = _authAdEnabled;
+                CServerConfig.Config.AuthBasicEnabled = _authBasicEnabled;
+                CServerConfig.Config.AuthJwtEnabled = _authJwtEnabled;
+                CServerConfig.Config.AuthO2Enabled = _authO2Enabled;
+                CServerConfig.Config.AuthWfoEnabled = _authWfoEnabled;
+                CServerConfig.Config.EnableCors = _enableCors;
+                CServerConfig.Config.CorsDomains = _corsDomains;
+            }
+        }
     }
 }
